Arc-trajectory projectiles ignore the launch delay passed to Initialize. Straight projectiles gradually catch up on it, but arc shots stay behind for their whole flight. That puts late-spawned arc shots out of place compared with the shooter's view. Arc shots should make up the same lag in the same gradual way.

Initialize stores `passedTime` in `_passedTime` whatever the trajectory. Only `MoveLinear` reads it. Each frame it takes 8% of the remaining `_passedTime`, and once half a frame or less is left it takes the rest. It adds that amount to `deltaTime` when it scales the step. `MoveWithArc` advances `_flightTime` by `deltaTime` alone and never touches `_passedTime`. An arc shot that arrives 0.1 s late is therefore drawn 0.1 s behind its true place on the parabola for its whole life, while a linear shot with the same delay closes the gap within about thirty frames.

The arc position is computed in closed form from `_flightTime` and measured from `_initialPosition`. The natural fix is to let the catch-up time feed `_flightTime` rather than the position. Jumping `_flightTime` straight to `passedTime` in Initialize would teleport the shot, which the linear path deliberately avoids by spreading the lag out. So I pull the existing catch-up arithmetic into one private helper that returns the extra time for this frame and consumes it from `_passedTime`. `MoveLinear` then uses it as its `additionalDistance`, exactly as before. `MoveWithArc` adds it to `_flightTime` next to `deltaTime`. With one helper, the two paths cannot drift apart in how they treat lag.

Linear behaviour must stay identical. With `_passedTime` 0.1, `deltaTime` 0.016 and `_moveRate` 10, the helper returns 0.008 and leaves 0.092, so the step is still 10 × 0.024 = 0.24 units. In arc mode with the same inputs, `_flightTime` after the first frame is 0.016 today and becomes 0.024. Over following frames it runs ahead of wall time until the full 0.1 s is absorbed, then advances by `deltaTime` only. When `_passedTime` is 0 the helper returns 0 and the arc is unchanged. The comment with the worked example moves with the arithmetic and now speaks of extra time rather than a step.

A test should pin two things down. The total extra flight time added in arc mode should equal the initial `passedTime`. The linear step sequence for a given `passedTime` and frame times should match today's values exactly.

@@ -130,28 +130,33 @@
             }
         }
 
+        private float TakeCatchUpTime(float deltaTime)
+        {
+            if (_passedTime <= 0f)
+            {
+                return 0f;
+            }
+
+            // Lag catch-up: each frame returns 8% of the remaining _passedTime as extra time, and
+            // once half a frame or less is left it returns the rest in full. E.g. _passedTime
+            // 0.1, deltaTime 0.016: changeRate 0.008 leaves 0.092, so a linear step with
+            // _moveRate 10 is 10 × (0.016 + 0.008) = 0.24 units instead of 0.16.
+            float changeRate = _passedTime * 0.08f;
+            _passedTime -= changeRate;
+
+            if (_passedTime <= deltaTime / 2f)
+            {
+                changeRate += _passedTime;
+                _passedTime = 0f;
+            }
+
+            return changeRate;
+        }
+
         private void MoveLinear()
         {
             float deltaTime = Time.deltaTime;
-            float additionalDistance = 0f;
-
-            if (_passedTime > 0f)
-            {
-                // Lag catch-up: each frame adds 8% of the remaining _passedTime to the step, and
-                // once half a frame or less is left it adds the rest in full. E.g. _passedTime
-                // 0.1, deltaTime 0.016, _moveRate 10: changeRate 0.008 leaves 0.092, so the step
-                // is 10 × (0.016 + 0.008) = 0.24 units instead of 0.16.
-                float changeRate = _passedTime * 0.08f;
-                _passedTime -= changeRate;
-
-                if (_passedTime <= deltaTime / 2f)
-                {
-                    changeRate += _passedTime;
-                    _passedTime = 0f;
-                }
-
-                additionalDistance = changeRate;
-            }
+            float additionalDistance = TakeCatchUpTime(deltaTime);
 
             transform.position += (_direction * (_moveRate * (deltaTime + additionalDistance)));
         }
@@ -161,7 +166,9 @@
             float deltaTime = Time.deltaTime;
 
             // Обновляем время полета
-            _flightTime += deltaTime;
+            // The arc makes up launch lag the same way as the linear path, by running flight time
+            // ahead until _passedTime is used up.
+            _flightTime += deltaTime + TakeCatchUpTime(deltaTime);
 
             // Рассчитываем новую позицию по параболической траектории
             Vector3 horizontalMovement = _initialVelocity * _flightTime;
